The rating pop-up hands every star count to a single callback, so each caller that wants the usual rate-us flow has to write its own branching: happy players go to the store page, unhappy ones to a feedback form. This logic gets repeated and can drift between call sites. The pop-up should also offer a way to name a positive threshold plus separate callbacks for ratings at or above it and for ratings below it. Either callback may be left out. Existing calls that pass one callback must behave exactly as they do today.

Today the generic Show builds okMethod as a closure that reads StarRatingGui.starRating when Ok is pressed and passes that value to onRating. The non-generic Show only forwards to the generic one with RateUsPopupMessage as the type. Whatever the player picks, one delegate receives the raw count. The class exists to ask for a rating, and what a game does with the answer almost always splits on a cut-off: a high score leads to a store review, a low one leads to an in-game feedback prompt. The pop-up offers nothing for this, so every caller needs an if/else inside its lambda, with the threshold hard-coded at that spot.

I want a second pair of Show overloads, non-generic and generic, in the same shape as the existing pair. They take a positiveThreshold integer, an onPositiveRating and an onNegativeRating callback, and the same optional onCancel. The generic one wraps the two callbacks in one UnityAction<int> and hands it to the existing generic Show. Because of that, the popup construction, the dismiss wiring on all three buttons, the click sounds and the "read the rating at Ok time" behaviour all stay in one place and are not copied.

I could instead pull the popup setup out into a private helper that takes a ready-made UnityAction and call it from both generic overloads. That buys nothing here. The existing generic Show already takes exactly the UnityAction<int> the routing closure produces. Delegating to it keeps the original method untouched and keeps the change local.

The routing rule is rating >= positiveThreshold goes to onPositiveRating, and anything lower goes to onNegativeRating. Take a threshold of 4. If the player leaves five stars and presses Ok, the present code calls the caller's single callback with 5, and the caller must test it. The new overload calls onPositiveRating(5). With two stars, the present code calls the single callback with 2, and the new overload calls onNegativeRating(2). A rating of exactly 4 counts as positive, because of the inclusive comparison.

For edge cases, I let either callback be null. A caller may only care about sending happy players to the store and simply close the pop-up otherwise. The routing closure checks the chosen callback before invoking it. The existing single-callback path still invokes onRating without a check, and I leave that alone, because the task does not touch it. If Ok is pressed with no star chosen, StarRatingGui.starRating is probably 0. With any positive threshold that lands in onNegativeRating, which is the sensible bucket. With a threshold of 0 or below, every rating, including 0, counts as positive. I don't clamp the threshold: a caller that asks for that gets it. Cancel and no presses still go through onCancel only, exactly as the existing generic Show arranges.

Overload resolution has to stay unambiguous. The new overloads need at least five arguments, an int in third position followed by two UnityAction<int> values. The existing ones take three or four arguments with UnityAction<int> third. A call such as Show("Rate us", string.Empty, rating => { }) can only bind to the original non-generic overload. The call Show<Pu>(title, message, onRating, onCancel) inside the new generic method can only bind to the original generic one. The popup helper that calls Message<RateUsPopupMessage>() does not go through Show at all, so it is unaffected.

I also update the class summary so it says the rating can be received either whole or split by a threshold. Otherwise the doc comment would undersell the class. The HideByBackButton override and OnAnimationEdge stay as they are.

A test should show the pop-up through the new overload with a threshold of 4, set the star rating to 5, invoke the yes button, and assert that only the positive callback ran, with 5. It should repeat this with 3 and assert that only the negative callback ran, with 3. It should check the boundary value 4 lands on the positive side. It should show a pop-up with onNegativeRating null and press Ok with a low rating to confirm nothing throws. Finally, the existing smoke call with a single lambda should still compile and show the pop-up as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// This class extends ObvadorPopUpMessage
 /// It makes pop-up for rating the game
+/// The chosen star count can go to one callback, or be split by a threshold
+/// into a positive and a negative callback
 /// </summary>
 public class RateUsPopupMessage : ObvadorPopUpMessage
 {
@@ -21,6 +23,21 @@
     {
         // onRating receives the star count chosen in the pop-up.
         return Show<RateUsPopupMessage>(title, message, onRating, onCancel);
+    }
+
+    /// <summary>
+    /// Shows the rating pop-up and sends the chosen star count to one of two callbacks
+    /// </summary>
+    /// <param name="title"> the title of the pop-up</param>
+    /// <param name="message">The message.</param>
+    /// <param name="positiveThreshold">The lowest star count that counts as a positive rating.</param>
+    /// <param name="onPositiveRating">The code to run when ok is pressed with at least positiveThreshold stars.</param>
+    /// <param name="onNegativeRating">The code to run when ok is pressed with fewer stars.</param>
+    /// <param name="onCancel">The on cancel.</param>
+    /// <returns></returns>
+    public static RateUsPopupMessage Show(string title, string message, int positiveThreshold, UnityAction<int> onPositiveRating, UnityAction<int> onNegativeRating, UnityAction onCancel = null)
+    {
+        return Show<RateUsPopupMessage>(title, message, positiveThreshold, onPositiveRating, onNegativeRating, onCancel);
     }
 
     /// <summary>
@@ -47,6 +64,28 @@
     }
 
     /// <summary>
+    /// Shows the rating pop-up and sends the chosen star count to one of two callbacks
+    /// </summary>
+    /// <param name="title"> the title of the pop-up</param>
+    /// <param name="message">The message.</param>
+    /// <param name="positiveThreshold">The lowest star count that counts as a positive rating.</param>
+    /// <param name="onPositiveRating">The code to run when ok is pressed with at least positiveThreshold stars.</param>
+    /// <param name="onNegativeRating">The code to run when ok is pressed with fewer stars.</param>
+    /// <param name="onCancel">The on cancel.</param>
+    /// <returns></returns>
+    public static Pu Show<Pu>(string title, string message, int positiveThreshold, UnityAction<int> onPositiveRating, UnityAction<int> onNegativeRating, UnityAction onCancel = null) where Pu : RateUsPopupMessage
+    {
+        // Either callback may be null when the caller only cares about one side.
+        UnityAction<int> onRating = rating =>
+        {
+            var callback = rating >= positiveThreshold ? onPositiveRating : onNegativeRating;
+            if (callback != null)
+                callback(rating);
+        };
+        return Show<Pu>(title, message, onRating, onCancel);
+    }
+
+    /// <summary>
     /// You cant hide the pop-up by the back system button
     /// </summary>
     protected override bool HideByBackButton
